While the mark tool is active, Ctrl+A with no object selected does nothing useful: there are no support points to lock, so the user gets neither locked points nor selected parts. The shortcut looks broken exactly when someone starts from an empty selection.

In that situation the command should select all parts, the same set and with the same notifications as under any other tool, so that a further Ctrl+A has objects to work on. If at least one object is already selected, the mark tool must behave as it does today, even when that object has no support points. Other tools must see no difference.

The command does one of two things depending on the active tool. With an ObjectMarkPage tool it walks SceneState.GetSelectedObjects(), locks the support points it finds and publishes a RefreshEvent if num ends above zero. With any other tool it selects printable objects on the default layer, printable linked copies and the active models, then sets a sticky ChangedMessage2. The OptionFlags message follows in either case.

The gap is in the first of these. If GetSelectedObjects() yields nothing, the loop body never runs, num stays 0, the RefreshEvent is held back and the only thing left is the OptionFlags message. Nothing is locked and nothing becomes selected. For a command whose purpose is to select everything, an empty selection is the most natural starting point, and there the mark tool gives the user no result at all.

Take a scene with three printable objects on the default layer, one printable linked copy and nothing selected, with the mark tool active. Today num is 0, so Ctrl+A neither refreshes nor selects. With the new lines hasSelection stays false, so the three objects and the linked copy each get OnSelected(0U), any active models get Select(0U), the sticky ChangedMessage2 is set, and OptionFlags still goes out last. If those objects then come back from GetSelectedObjects(), which is probably what OnSelected leads to, a second Ctrl+A locks their support points.

The condition for falling back needs care, because num == 0 is the tempting test and it is already at hand. It is too broad, though: it is also true when the user has deliberately picked one object that has no support points. Take a single selected object whose SupportChildren is null. Today nothing gets locked and the selection is left alone. With a test on num, that press would suddenly spread the selection over the whole platform. So I track separately whether the loop saw any object at all. In this example hasSelection becomes true, num stays 0, and the result is the same as now.

I set the flag inside the existing loop instead of asking for the selection a second time before it. That keeps a single call to GetSelectedObjects(), and it relies on nothing about the returned type beyond the foreach that already works. The assignment sits ahead of the SupportChildren check, so an object that is skipped for having no support children still counts as selected. That placement matters, because moving it inside the check would bring back the overly broad behaviour.

The selecting code now has two callers, so it moves into a private static method, SelectAllParts, which keeps the three loops, their filters, their order and the sticky message. Copying the loops into the mark branch would work as well, but then the two versions of "all parts" could drift apart, and the whole point is that the user gets the same set either way. I also considered folding both conditions into one combined test at the top of the handler. That would mean reshaping the locking code too, for no gain in behaviour, so I leave the two branches as they stand and only call the method from both.

The notifications stay consistent. In the fallback num is necessarily 0, because no object was visited, so the RefreshEvent and the ChangedMessage2 never go out on the same press. The sticky message travels with the selection inside the method, so listeners hear of a selection made under the mark tool just as they do otherwise. The comment about OptionFlags being published on both branches after their specific work remains true. The header comment does need a sentence, since it describes the mark branch as only locking points. The command registry builds this command with its parameterless constructor and hands out that instance, and none of that is affected.

Two things outside this code still have to be checked. One is that selecting parts while the mark tool is active is acceptable to that tool; I expect so, since it works on selected objects, but its reaction to ChangedMessage2 deserves a look. The other is whether GetSelectedObjects() also reports linked copies. If it does not, a selection made only of linked copies counts as empty here and triggers the fallback, which seems harmless, as it only selects more.

A test should pin four cases. With the mark tool and no selection, all parts are selected, the sticky message is set and no RefreshEvent appears. With the mark tool and one selected object without support children, nothing further is selected. With the mark tool and two selected objects, one without support children and one with four points, four points are locked, one RefreshEvent is published and no part is newly selected. With any other tool, the selected set and the messages match today's. In every case OptionFlags should be the last message.

@@ -1,8 +1,9 @@
 /*
  * A command with Ctrl+A as its hot key whose change handler branches on the active tool. When an
  * ObjectMarkPage tool is active, it locks every support point of the selected objects and
- * publishes a RefreshEvent only if at least one was locked. Both branches clear the log's modified
- * flag first and publish the same OptionFlags message last.
+ * publishes a RefreshEvent only if at least one was locked. With no object selected there is
+ * nothing to lock, so it selects all parts instead, as it does under any other tool. Both branches
+ * clear the log's modified flag first and publish the same OptionFlags message last.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,12 @@
         {
             // num counts the locked points so that the refresh fires only when there was work.
             // Selected objects whose SupportChildren is null are skipped.
+            // hasSelection is set for skipped objects too, so it is false only for an empty selection.
             var num = 0;
+            var hasSelection = false;
             foreach (var fstlObject in SceneState.GetSelectedObjects())
             {
+                hasSelection = true;
                 if (fstlObject.SupportChildren != null)
                 {
                     foreach (var supportPointsTree in fstlObject.SupportChildren.GetSupportPoints())
@@ -58,30 +62,42 @@
 
             if (num > 0)
                 MessageBus.GetInstance().Publish<RefreshEvent>(new RefreshEvent());
+
+            // An empty selection leaves nothing to lock, so the parts are selected first. A selected
+            // object without support points does not count as empty and keeps the selection as it is.
+            if (!hasSelection)
+                SelectAllParts();
         }
         else
         {
-            // Otherwise it selects printable objects on the default layer, all printable linked
-            // copies and the window's shown parts, then sets a sticky change message.
-            foreach (var stl in SceneState.stlObjects.Where(x => x.Printable).Where(x => x.GetAlignment() == DisplayLayer.Default))
-            {
-                stl.OnSelected(0U);
-            }
-
-            foreach (var keyObjLinked in SceneState.linkedCopies.Where(x => x.Printable))
-            {
-                keyObjLinked.OnSelected(0U);
-            }
-
-            foreach (var model in AppSettings.GetActiveModels())
-            {
-                model.Select(0U);
-            }
-
-            MessageBus.GetInstance().SetSticky<ChangedMessage2>(new ChangedMessage2());
+            SelectAllParts();
         }
 
         // This is published on both branches, after the work specific to each branch.
         MessageBus.GetInstance().Publish<OptionFlags>(new OptionFlags(true, true, false, true, false, true));
     }
+
+    /// <summary>
+    /// Selects printable objects on the default layer, all printable linked copies and the window's
+    /// shown parts, then sets a sticky change message.
+    /// </summary>
+    private static void SelectAllParts()
+    {
+        foreach (var stl in SceneState.stlObjects.Where(x => x.Printable).Where(x => x.GetAlignment() == DisplayLayer.Default))
+        {
+            stl.OnSelected(0U);
+        }
+
+        foreach (var keyObjLinked in SceneState.linkedCopies.Where(x => x.Printable))
+        {
+            keyObjLinked.OnSelected(0U);
+        }
+
+        foreach (var model in AppSettings.GetActiveModels())
+        {
+            model.Select(0U);
+        }
+
+        MessageBus.GetInstance().SetSticky<ChangedMessage2>(new ChangedMessage2());
+    }
 }
